The per-month and per-quarter visit charts add up the same month or quarter from different years. With a range from March 2024 to March 2025, both Marches land in one bar, and nothing on the chart says so. When the chosen range crosses a calendar year, each month or quarter in the range should get its own bucket, in date order, labelled with its year, such as 2024-03 for a month or 2024-1 for a quarter. Long ranges must still work. Ranges inside a single year should keep today's chart.

The month grouping uses a template with fixed buckets 1 to 12 keyed by DATEPART(mm), and the quarter grouping uses buckets 1 to 4 keyed by DATEPART(qq). The comments on both say plainly what follows from that: the same month in different years shares one bucket, and each quarter sums across all years in the range. The year is simply not part of the key, so the chart cannot tell two Marches apart.

Take the month grouping with 2024-03-15 to 2025-03-15. Today the query returns twelve rows, and the row labelled 3 counts visits from the second half of March 2024 together with those from the first half of March 2025. A reader sees one tall or ordinary March and has no hint that it is two partial months. Since the form probably offers a range of about a year for these groupings by default, this is likely the normal case and not a rare one.

There is a second awkwardness even when no month repeats. For November 2024 to February 2025 the buckets run from 1 to 12, so January and February stand before November and December, with eight empty months between them. The chart covers a continuous period but does not show it as one. That is why I make the crossing of a calendar year the condition, and not the narrower test of whether some month occurs twice.

I considered putting the year into the existing templates for every range. That would alter the single-year chart too, where the plain numbers are unambiguous and the fixed twelve buckets are useful for comparison. I also considered a further choice beside the present groupings. It would need its own caption, probably in every supported language, and it would leave the misleading sum in place for anyone who does not pick it. So the two existing choices stay and pick a second template when the start and end years differ.

The new key is one running number. For months it is year * 12 + month - 1, and for quarters it is year * 4 + quarter - 1. A recursive CTE can count through it by adding one, just as the present templates count, and the turn of the year needs no special handling. Integer division and remainder give the year and the month or quarter back for the label. The LEFT OUTER JOIN and the ISNULL around the count remain, so a month in the range without visits still appears with 0.

I compute the first and last numbers in C# from visitStartDate and visitEndDate and pass them as {3} and {4}. The alternative is to let the server take the month out of the date text. That makes it parse a yyyy-MM-dd string, and with the older datetime type the order of month and day in such a string can depend on the session's date format. For a year alone this rarely hurts, but for a month it would. Passing integers avoids the matter, and {0} and {1} stay what they are, texts for the string comparison of the check-in date.

With the first example the month numbers are 2024 * 12 + 2 = 24290 and 2025 * 12 + 2 = 24302. The query then gives thirteen rows, from 2024-03 to 2025-03, and each March holds only its own visits. For quarters the same dates give 8096 and 8100, so five rows from 2024-1 to 2025-1 replace the four summed ones. For 2025-02-01 to 2025-06-30 the years are equal, the present templates run with the same three arguments, and the result is the same twelve or four rows as now.

The length of the range matters in a way it does not today. The fixed buckets never recurse far, but a running month number does, and SQL Server stops a recursive CTE after 100 steps unless told otherwise. A range of more than 101 months would therefore fail where the present query succeeds. I add OPTION (MAXRECURSION 0) to both new templates. The recursion still ends by itself, because it stops at {4}; even if the start were after the end, only the single starting row would come out.

Order deserves an explicit word as well. The present month template ends at its GROUP BY, which does not promise any order. For a timeline I want that promise, so the new templates sort by the running number. The month label is zero-padded, and the quarter is a single digit, so sorting the labels as text gives the same order within four-digit years. I leave the quarter as a plain digit without a letter prefix, because the axis label in _chartSort already names the grouping in the user's language.

The company filter stays in {2}, inside the join condition, so it removes visits without removing empty buckets. The range bounds stay there for the same reason. Partial months at either end are counted only for the days chosen, as before; the difference is that they are no longer merged with each other.

There is a cost to accept: a user who picks several years to see a seasonal total per month no longer gets that sum from this chart. I think the separate buckets are the more honest reading of a dated range, and the figures can still be added up, whereas the merged bar cannot be taken apart. One thing to check is that the chart reports run the SQL text as they receive it and append nothing to it, because a clause added after the OPTION hint would be invalid. The labels also become longer than two characters, so the axis spacing should be looked at.

A test should pin the row labels and counts for a range with the same month at both ends, with one visit in each, expecting two buckets of 1 and not one bucket of 2. It should also cover December to January for both groupings, a single-year range that still yields twelve or four plain buckets, and a range of ten years by month, which exceeds the default recursion limit. A company filter on a cross-year range should keep the empty buckets.

@@ -3,8 +3,9 @@
  * month, weekday, month, quarter or year. The constructor sets defaults and wires two handlers.
  * Localize fills the bucket labels (Hours, Days and so on) and the Y-axis label. The option-set
  * handler copies one bucket label into _chartSort and resets the date range. When the view action
- * runs, the handler picks one of six SQL templates by the same option index, fills in the dates
- * and company filter, and passes the SQL with both labels to a bar, line or pie report.
+ * runs, the handler picks an SQL template by the same option index (month and quarter have a
+ * second one for ranges that cross a calendar year), fills in the dates and company filter, and
+ * passes the SQL with both labels to a bar, line or pie report.
  */
 using System;
 using System.Data;
@@ -115,8 +116,8 @@
                  GROUP BY T.NUM";
 
         /// <summary>
-        /// Month template with buckets 1 to 12 keyed by DATEPART(mm); the same month in different
-        /// years shares one bucket.
+        /// Month template with buckets 1 to 12 keyed by DATEPART(mm). The year is not part of the
+        /// key, so it is used only for a range inside one calendar year.
         /// </summary>
         private const string _sqlPeriodMonth =
                 @"
@@ -138,8 +139,35 @@
                 GROUP BY T.NUM";
 
         /// <summary>
-        /// Quarter template with buckets 1 to 4 keyed by DATEPART(qq); each quarter sums across all
-        /// years in the range.
+        /// Month template for a range that crosses a calendar year: NUM is year * 12 + month - 1,
+        /// so each month of the range has its own bucket, labelled yyyy-MM. {3} and {4} are the NUM
+        /// values of the first and last month. The hint lifts the default recursion limit of 100,
+        /// which a range of more than 101 months would exceed.
+        /// </summary>
+        private const string _sqlPeriodYearMonth =
+                @"
+          WITH CTE(NUM)
+            AS (
+                 SELECT {3} NUM
+                  UNION ALL
+                 SELECT NUM + 1
+                   FROM CTE
+                  WHERE NUM < {4}
+                )
+                SELECT CONVERT(VARCHAR(4), T.NUM / 12) + '-' + RIGHT('0' + CONVERT(VARCHAR(2), T.NUM % 12 + 1), 2) AS DATETYPE,
+                       ISNULL(COUNT(V.VSTID), 0) AS CNT
+                  FROM CTE T LEFT OUTER JOIN V_VISIT_HISTORY V
+                    ON T.NUM = DATEPART(yy, V.CHECKINDT) * 12 + DATEPART(mm, V.CHECKINDT) - 1
+                   AND CONVERT(varchar(10), V.CHECKINDT, 121) >= CONVERT(varchar(10), '{0}', 121)
+                   AND CONVERT(varchar(10), V.CHECKINDT, 121) <= CONVERT(varchar(10), '{1}', 121)
+{2}                 WHERE 1=1
+                 GROUP BY T.NUM
+                 ORDER BY T.NUM
+                OPTION (MAXRECURSION 0)";
+
+        /// <summary>
+        /// Quarter template with buckets 1 to 4 keyed by DATEPART(qq). Like the month template, it
+        /// is used only for a range inside one calendar year.
         /// </summary>
         private const string _sqlPeriodQuarter =
                 @"
@@ -159,6 +187,32 @@
                    AND CONVERT(varchar(10), V.CHECKINDT, 121) <= CONVERT(varchar(10), '{1}', 121) 
 {2}                 WHERE 1=1 
                 GROUP BY T.NUM";
+
+        /// <summary>
+        /// Quarter template for a range that crosses a calendar year: NUM is year * 4 + quarter - 1,
+        /// and the label is the year and the quarter number, such as 2024-1. {3} and {4} are the
+        /// NUM values of the first and last quarter.
+        /// </summary>
+        private const string _sqlPeriodYearQuarter =
+                @"
+          WITH CTE(NUM)
+            AS (
+                 SELECT {3} NUM
+                  UNION ALL
+                 SELECT NUM + 1
+                   FROM CTE
+                  WHERE NUM < {4}
+                )
+                SELECT CONVERT(VARCHAR(4), T.NUM / 4) + '-' + CONVERT(VARCHAR(1), T.NUM % 4 + 1) AS DATETYPE,
+                       ISNULL(COUNT(V.VSTID), 0) AS CNT
+                  FROM CTE T LEFT OUTER JOIN V_VISIT_HISTORY V
+                    ON T.NUM = DATEPART(yy, V.CHECKINDT) * 4 + DATEPART(qq, V.CHECKINDT) - 1
+                   AND CONVERT(varchar(10), V.CHECKINDT, 121) >= CONVERT(varchar(10), '{0}', 121)
+                   AND CONVERT(varchar(10), V.CHECKINDT, 121) <= CONVERT(varchar(10), '{1}', 121)
+{2}                 WHERE 1=1
+                 GROUP BY T.NUM
+                 ORDER BY T.NUM
+                OPTION (MAXRECURSION 0)";
 
         /// <summary>
         /// Year template: the CTE runs from the start year to the end year, so a start one year
@@ -376,6 +430,8 @@
                 string endText = visitEndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                 int SelectedIdx = rbtnOptionVisitDivision.CheckedIndex;
+                // Across a year boundary, months and quarters need the year in their bucket.
+                bool splitByYear = visitStartDate.Year != visitEndDate.Year;
 
                 // Same option index as the option handler, so the SQL grouping matches the
                 // _chartSort label chosen there.
@@ -393,10 +449,26 @@
                         sqlStatus = new StringBuilder(string.Format(_sqlPeriodDayOfWeek, startText, endText, SysEnv.Application._languageType, sqlWhere.ToString()));
                         break;
                     case 3:
-                        sqlStatus = new StringBuilder(string.Format(_sqlPeriodMonth, startText, endText, sqlWhere.ToString()));
+                        if (splitByYear)
+                        {
+                            sqlStatus = new StringBuilder(string.Format(_sqlPeriodYearMonth, startText, endText, sqlWhere.ToString(),
+                                visitStartDate.Year * 12 + visitStartDate.Month - 1, visitEndDate.Year * 12 + visitEndDate.Month - 1));
+                        }
+                        else
+                        {
+                            sqlStatus = new StringBuilder(string.Format(_sqlPeriodMonth, startText, endText, sqlWhere.ToString()));
+                        }
                         break;
                     case 4:
-                        sqlStatus = new StringBuilder(string.Format(_sqlPeriodQuarter, startText, endText, sqlWhere.ToString()));
+                        if (splitByYear)
+                        {
+                            sqlStatus = new StringBuilder(string.Format(_sqlPeriodYearQuarter, startText, endText, sqlWhere.ToString(),
+                                visitStartDate.Year * 4 + (visitStartDate.Month - 1) / 3, visitEndDate.Year * 4 + (visitEndDate.Month - 1) / 3));
+                        }
+                        else
+                        {
+                            sqlStatus = new StringBuilder(string.Format(_sqlPeriodQuarter, startText, endText, sqlWhere.ToString()));
+                        }
                         break;
                     case 5:
                         sqlStatus = new StringBuilder(string.Format(_sqlPeriodYear, startText, endText, sqlWhere.ToString()));
